The queue results on this output wrapper can only be reached through fourteen separately named properties, one for each combination of measure, statistic and unit. A caller that lets the measure or statistic be chosen at run time, for a report column or a setting, has to write and maintain its own mapping onto those names, and a wrong pairing still compiles and gives a believable number. Let callers ask the wrapper for a queue figure by saying which measure and statistic they want. Unknown choices must be rejected clearly, and the existing properties must keep working as they do.

The wrapper gives every figure its own property, and each getter asks APIHelper.GetPropertyValue for one literal name and casts the result. For most figures that is a good fit, because a caller wants one particular thing. The queue figures are different: they form a grid. There are three measures, spelled cycav, maxback and greenstart in the property names, two statistics, mean and percentile, and two units, the plain Queue_ values and the Queue_dist_ values. That makes twelve properties, plus two more for the storage ratio.

Nothing in the class expresses that grid. A caller that knows at compile time that it wants Queue_cycav_mean is well served. A caller that receives the choice as data has to turn it into a property name by itself, with a switch or a chain of conditions over as many as fourteen members. Every such caller repeats the same mapping, and the compiler cannot help, since all of these members are Single and any of them fits where another was meant.

The layout makes a slip easier. The greenstart properties sit well apart from the cycav and maxback ones, after Capacity_data_type and before Capacity_adj_worstlane. Someone writing a mapping from the main queue block can easily believe there are only two measures. The knowledge of which members belong together should therefore live in this class, next to the members themselves.

I want three methods: GetQueue and GetQueueDistance, each taking a measure and a statistic, and GetQueueStorageRatio, taking only a statistic. The storage ratio has just an avg and a percentile property and no measure in its name, so giving it a measure argument would suggest a choice that the data does not offer. Its avg property answers to the Mean statistic, and the comment on the method says so, because the spelling differs from the other mean properties.

For the arguments I prefer two small enums over strings or integers. Strings would move the typing mistakes from property names to argument values, and bare integers would read badly at the call site. I nest the enums in the class, as QueueMeasure and QueueStatistic, so they cannot clash with a type of the same name elsewhere in the namespace. Their members follow the spelling in the property names, which lets a reader go from one to the other without a glossary.

The class itself suggests another route: since the helper looks things up by string, the method could assemble the name from parts, say a prefix, the measure and the statistic. That is shorter, but it gives up the compile-time check that each member exists, and it needs an exception for avg anyway. It would also create a second path to the helper with its own cast. Selecting among the existing properties keeps one lookup literal and one cast per figure, so a value fetched through a method comes from the same getter as a direct read.

I also considered a single method with a third argument for the unit. A plain queue and a queue distance are different quantities, and a call site that passes a flag to switch between them hides that. Two method names make the difference plain where the call is read, at the cost of one more short switch.

Take an underlying object whose Queue_cycav_mean is 4.5 and whose Queue_cycav_percentile is 9. Today a caller holding the choice of percentile as a variable must branch on its own and read the second property to get 9; if it pairs the choice with the first one it gets 4.5 and no sign of trouble. With the new method, GetQueue(QueueMeasure.Cycav, QueueStatistic.Percentile) returns 9, and the same call with QueueStatistic.Mean returns 4.5. Only the selected property is read, because the conditional expression evaluates just one side, so each call still costs a single lookup.

An enum variable can hold a number that no member has, for instance from a cast of a stored setting. A call with (QueueMeasure)7 must not fall back to some default figure, since that would recreate the believable wrong number. It throws ArgumentOutOfRangeException naming the measure argument and carrying the value. The statistic gets the same treatment in a small private method, IsPercentile, which all three public methods share. The statistic is examined first, so when both arguments are bad the exception names the statistic.

The numeric values of the enum members are written out, starting at zero. A caller that keeps the choice in its settings as a number is then safe if a member is inserted later. The consequence is that an unset variable means Cycav and Mean. I accept that: they are ordinary valid choices, and a separate none member would only add a case that every method has to refuse.

Failures in the underlying read pass through unchanged. The getters unbox to Single, so a boxed Double for Queue_cycav_mean throws InvalidCastException on a direct read, and it does the same through GetQueue because the method simply calls the getter. A null result likewise still ends in NullReferenceException. I do not want to wrap or translate these in the methods, since the two ways of reading one figure should not fail differently.

The properties themselves stay as they are, in name, type and lookup literal, so existing callers see no difference. The interface ISIAPIOutputMovementVehicleOD is not declared here and does not gain the methods, which means they are available only to code that holds the concrete class. Whether the interface should offer them too is a separate decision, because any other implementer would then have to supply them, and whether there are such implementers still has to be checked.

Several comments need to keep pace. The description at the top of the file and the class summary should mention the second way of reading queue figures. Short comments at the start of the cycav group and the greenstart group should point to the methods and to each other, as the distance between them is part of the problem. The advice above Minimum_delay on introducing another property should say that a new queue figure also needs its place in the matching method, otherwise the grid silently becomes incomplete.

A test should give the internal constructor an object whose fourteen queue figures all differ, provided the helper can read from such a stand-in, which still has to be checked. It should then compare every measure and statistic pair with the property it stands for; distinct values matter, because equal ones would hide a swapped pair. It should also pin that the storage ratio's Mean gives Queue_storage_ratio_avg, and that an undefined measure and an undefined statistic each raise ArgumentOutOfRangeException with the right parameter name.

@@ -5,13 +5,17 @@
  * no arguments. Each getter passes that same type-name string, its own property name as a string
  * literal, and the held object to APIHelper.GetPropertyValue, then casts the returned object to
  * the declared type. The held object is the only state, and nothing is cached, so every read is a
- * fresh lookup through the helper.
+ * fresh lookup through the helper. The queue figures can also be read through GetQueue,
+ * GetQueueDistance and GetQueueStorageRatio, which select one of the Queue_ properties from enum
+ * arguments and return whatever that property returns.
  */
 using System;
 namespace AlroVex.SI.API {
 	/// <summary>
 	/// Implements ISIAPIOutputMovementVehicleOD purely by delegation, with no setters, so callers
-	/// can read values but this wrapper offers no way to change them.
+	/// can read values but this wrapper offers no way to change them. The GetQueue methods are an
+	/// addition of this class for callers that choose a queue figure at run time; they read through
+	/// the same properties.
 	/// </summary>
 	public class SIAPIOutputMovementVehicleOD : ISIAPIOutputMovementVehicleOD {	
 		/// <summary>
@@ -20,6 +24,29 @@
 		/// a null here is passed unchanged into every property call.
 		/// </summary>
 		private object _apiObject;
+		/// <summary>
+		/// Selects which group of queue properties GetQueue and GetQueueDistance read from. Each
+		/// member is spelled like the matching part of the property names. The numbers are written
+		/// out so that a stored choice keeps its meaning if members are added.
+		/// </summary>
+		public enum QueueMeasure {
+			/// <summary>Queue_cycav_ and Queue_dist_cycav_ properties.</summary>
+			Cycav = 0,
+			/// <summary>Queue_maxback_ and Queue_dist_maxback_ properties.</summary>
+			Maxback = 1,
+			/// <summary>Queue_greenstart_ and Queue_dist_greenstart_ properties.</summary>
+			Greenstart = 2
+		}
+		/// <summary>
+		/// Selects which statistic of a queue figure is read. The numbers are written out for the
+		/// same reason as in QueueMeasure.
+		/// </summary>
+		public enum QueueStatistic {
+			/// <summary>Properties ending in _mean, and Queue_storage_ratio_avg.</summary>
+			Mean = 0,
+			/// <summary>Properties ending in _percentile.</summary>
+			Percentile = 1
+		}
 		/// <summary>
 		/// Wraps an object already obtained elsewhere in the assembly. Because this constructor is
 		/// internal, code outside the assembly cannot attach the wrapper to an arbitrary object and
@@ -158,6 +185,11 @@
 				return (String)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputMovementVehicleOD", "Level_of_service", _apiObject);
 			}
 		}
+		/// <summary>
+		/// First of the queue properties. The greenstart ones are declared further down, after
+		/// Capacity_data_type. Callers that pick the measure or statistic at run time can use
+		/// GetQueue, GetQueueDistance and GetQueueStorageRatio instead of mapping names themselves.
+		/// </summary>
 		public Single Queue_cycav_mean { 
 			get {
 				return (Single)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputMovementVehicleOD", "Queue_cycav_mean", _apiObject);
@@ -206,6 +238,72 @@
 		public Single Queue_storage_ratio_percentile { 
 			get {
 				return (Single)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputMovementVehicleOD", "Queue_storage_ratio_percentile", _apiObject);
+			}
+		}
+		/// <summary>
+		/// Returns the Queue_ property for the given measure and statistic, for example
+		/// Queue_maxback_percentile for Maxback and Percentile. Only the selected property is read,
+		/// and an exception thrown by its getter propagates unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An argument is not a defined member of its enum.
+		/// </exception>
+		public Single GetQueue(QueueMeasure measure, QueueStatistic statistic) {
+			Boolean percentile = IsPercentile(statistic);
+			switch (measure) {
+				case QueueMeasure.Cycav:
+					return percentile ? Queue_cycav_percentile : Queue_cycav_mean;
+				case QueueMeasure.Maxback:
+					return percentile ? Queue_maxback_percentile : Queue_maxback_mean;
+				case QueueMeasure.Greenstart:
+					return percentile ? Queue_greenstart_percentile : Queue_greenstart_mean;
+				default:
+					throw new ArgumentOutOfRangeException("measure", measure, "Unknown queue measure.");
+			}
+		}
+		/// <summary>
+		/// Returns the Queue_dist_ property for the given measure and statistic. It is a separate
+		/// method rather than a flag on GetQueue, so that a call shows which quantity it reads.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An argument is not a defined member of its enum.
+		/// </exception>
+		public Single GetQueueDistance(QueueMeasure measure, QueueStatistic statistic) {
+			Boolean percentile = IsPercentile(statistic);
+			switch (measure) {
+				case QueueMeasure.Cycav:
+					return percentile ? Queue_dist_cycav_percentile : Queue_dist_cycav_mean;
+				case QueueMeasure.Maxback:
+					return percentile ? Queue_dist_maxback_percentile : Queue_dist_maxback_mean;
+				case QueueMeasure.Greenstart:
+					return percentile ? Queue_dist_greenstart_percentile : Queue_dist_greenstart_mean;
+				default:
+					throw new ArgumentOutOfRangeException("measure", measure, "Unknown queue measure.");
+			}
+		}
+		/// <summary>
+		/// Returns the Queue_storage_ratio_ property for the given statistic. Mean selects
+		/// Queue_storage_ratio_avg. There is no measure argument because the storage ratio
+		/// properties are not split by measure.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The argument is not a defined member of its enum.
+		/// </exception>
+		public Single GetQueueStorageRatio(QueueStatistic statistic) {
+			return IsPercentile(statistic) ? Queue_storage_ratio_percentile : Queue_storage_ratio_avg;
+		}
+		/// <summary>
+		/// Shared check of the statistic argument. An undefined value is rejected here instead of
+		/// being read as one of the two statistics.
+		/// </summary>
+		private static Boolean IsPercentile(QueueStatistic statistic) {
+			switch (statistic) {
+				case QueueStatistic.Mean:
+					return false;
+				case QueueStatistic.Percentile:
+					return true;
+				default:
+					throw new ArgumentOutOfRangeException("statistic", statistic, "Unknown queue statistic.");
 			}
 		}
 		public Single Stop_rate { 
@@ -471,6 +569,10 @@
 				return (Int32)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputMovementVehicleOD", "Capacity_data_type", _apiObject);
 			}
 		}
+		/// <summary>
+		/// The greenstart properties belong with the cycav and maxback queue properties declared
+		/// further up, and are selected by QueueMeasure.Greenstart.
+		/// </summary>
 		public Single Queue_greenstart_mean { 
 			get {
 				return (Single)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputMovementVehicleOD", "Queue_greenstart_mean", _apiObject);
@@ -548,7 +650,8 @@
 		/// <summary>
 		/// The last property. Adding another means copying this pattern with a matching string
 		/// literal, and a member that ISIAPIOutputMovementVehicleOD does not declare is visible
-		/// only to callers that hold the concrete class.
+		/// only to callers that hold the concrete class. A new queue property also needs its place in
+		/// GetQueue, GetQueueDistance or GetQueueStorageRatio, or it cannot be selected there.
 		/// </summary>
 		public Single Minimum_delay { 
 			get {
